Rewarded videos on Android never tell the app that a viewer earned their reward. The Zenteza wrapper exposes DidCompleteVideo, but nothing ever raises it, so the reading feature cannot grant anything after an ad. The listener hears when an ad ends and gets a report of each view, and then throws both away. The wrapper should report a completed view once the ad has closed, and only for a view that qualifies. It should also offer an optional minimum watched share, set through MinimumWatchedFraction, so that long partial views can count too. By default only completed views should be rewarded.

The wrapper has two delegates, DidFetchVideo and DidCompleteVideo, but only the first one is wired. The listener's OnAdPlayableChanged calls DidFetchVideo when isAdPlayable is true. OnAdEnd and OnVideoView have empty bodies, and their comments say plainly that completion is not forwarded. Any code that assigns DidCompleteVideo through IRewardedVideoAd therefore waits forever. A rewarded ad that never rewards defeats its own purpose, so this gap is what to close next.

The SDK hands the listener two separate signals. OnVideoView carries isCompletedView, watchedMillis and videoDurationMillis, which tell me whether the view deserves a reward. OnAdEnd tells me the ad's screen has closed. If I call DidCompleteVideo straight from OnVideoView, the handler may run while the ad activity is still in front, and the app would update its UI underneath it. So I record the outcome in OnVideoView and deliver it from OnAdEnd. The SDK probably reports the view before the end of the ad, because the end is the last callback of a playback. The listener gets a private bool, rewardEarned, to carry the outcome from one callback to the other.

OnAdEnd copies the flag into a local, clears the field, and only then invokes DidCompleteVideo, with the same null check that OnAdPlayableChanged already uses for DidFetchVideo. Clearing the flag before the call means a handler that starts another ad right away cannot inherit a stale reward. It also means a second OnAdEnd without a new qualifying view gives nothing. wasCallToActionClicked still plays no part. A click does not show that the video was watched.

The flag also needs resetting where a new playback begins or fails to begin. OnAdStart and OnAdUnavailable are empty today. I set rewardEarned to false in both. Then a qualifying view that for some reason never reached OnAdEnd cannot leak into the next ad. An unavailable ad cannot carry a reward either.

The second part is the option. Some placements want to reward a viewer who skipped only the last few seconds, and OnVideoView already reports watchedMillis and videoDurationMillis, so this needs no new SDK call. I add a nullable double, MinimumWatchedFraction, on ZentezaRewardedVideo. Null is the default, and with null only isCompletedView counts, which matches what the SDK itself calls a completed view. I chose a fraction over a fixed number of milliseconds because ad lengths vary. A fraction means the same thing for a fifteen-second and a thirty-second clip.

The decision lives in ZentezaRewardedVideo as an internal method, QualifiesForReward, and not in the listener. The setting belongs to the wrapper, and keeping the arithmetic next to it lets a test call the method directly without driving the listener. A completed view returns true at once. Without a fraction, or when videoDurationMillis is zero or negative, a partial view returns false, since an unknown length gives nothing to compare against. Otherwise the view qualifies when watchedMillis is at least videoDurationMillis times the fraction. The product is computed in double, so it cannot overflow int.

The setter rejects anything outside 0 to 1 with ArgumentOutOfRangeException. I write the test as the negation of value >= 0 && value <= 1 so that NaN is rejected too; a plain value < 0 || value > 1 would let NaN through. A fraction of 0 is allowed and means any reported view of a known-length ad counts. The doc comment has to state that rule clearly, since it is easy to set by mistake. A fraction of 1 makes a partial view qualify only if it reports the full duration as watched.

An example with the default settings: the SDK reports isCompletedView true, watchedMillis 30000, videoDurationMillis 30000, and then OnAdEnd(false). Under the present lines nothing happens and DidCompleteVideo is never invoked. Under the new lines OnVideoView sets rewardEarned, and OnAdEnd clears it and calls DidCompleteVideo once. If instead the report is isCompletedView false with watchedMillis 24000 of 30000, the default null fraction gives no reward, as before.

A second example with MinimumWatchedFraction set to 0.75 and the same partial view: 30000 times 0.75 is 22500, and 24000 is at least that, so the view qualifies and the reward arrives at OnAdEnd. With watchedMillis 20000, it falls short of 22500 and gets nothing. With videoDurationMillis 0 and any watched time, the duration guard returns false.

In OnVideoView I only ever set the flag to true, never assign the method's result directly. If the SDK reports more than one view for the same playback, a later weaker report then cannot cancel an earlier qualifying one. Clearing the flag belongs to OnAdStart, OnAdUnavailable and OnAdEnd, which mark the edges of a playback.

Callers see no change in what they already use. The constructor still takes an Activity, still initialises the ZentezaPub instance and still registers the listener, so the AdService line that builds the wrapper from its context works as before. ShowIfReady and the lifecycle forwards stay as they are. The one observable difference is that DidCompleteVideo now fires, plus the new optional property. The property lives on the concrete class and not on IRewardedVideoAd, since the other ad wrappers probably have no such setting. Callers that want it cast or hold the concrete type.

Several comments become false and have to be rewritten. The header says DidCompleteVideo is never raised. The listener's class summary says only a change to playable raises anything. The OnAdEnd and OnVideoView summaries say completion is not forwarded. Each one gets text that describes the new flow, and the DidCompleteVideo backing field gets a summary like the one on the fetch delegate.

Tests should pin QualifiesForReward at its edges. These include a completed view with and without a fraction, a partial view at exactly the threshold (22500 of 30000 at 0.75 qualifies), one millisecond below it, a zero duration, and a null fraction. The setter should throw for -0.1, 1.5 and NaN, and accept 0, 1 and null. For the listener, a sequence of a qualifying OnVideoView followed by OnAdEnd should invoke DidCompleteVideo once. A second OnAdEnd should not invoke it again. OnAdStart or OnAdUnavailable between the view and the end should suppress the reward. A null DidCompleteVideo must not throw.

@@ -1,8 +1,8 @@
 /*
  * Bridges a rewarded-video SDK's singleton instance to IRewardedVideoAd. ZentezaRewardedVideo
  * initialises the singleton and registers a ZentezaEventListener, which raises DidFetchVideo
- * whenever an ad becomes playable. ShowIfReady plays an ad only while the singleton reports one as
- * playable. DidCompleteVideo is stored but never raised by the listener.
+ * whenever an ad becomes playable and DidCompleteVideo when an ad whose view earned the reward
+ * ends. ShowIfReady plays an ad only while the singleton reports one as playable.
  */
 namespace TorraVex.Droid
 {
@@ -14,22 +14,33 @@
 
     /// <summary>
     /// Maps Zenteza events to the delegates of ZentezaRewardedVideo. Only a change to playable raises
-    /// DidFetchVideo.
+    /// DidFetchVideo, and only the end of an ad with a qualifying view raises DidCompleteVideo.
     /// </summary>
     public class ZentezaEventListener : Java.Lang.Object, IEventListener
     {
         private ZentezaRewardedVideo ZentezaAd;
 
+        /// <summary>
+        /// Set by OnVideoView when the current ad's view qualifies for the reward, and consumed by
+        /// OnAdEnd.
+        /// </summary>
+        private bool rewardEarned;
+
         public ZentezaEventListener(ZentezaRewardedVideo item)
         {
             ZentezaAd = item;
         }
 
         /// <summary>
-        /// The end of an ad is not forwarded, so DidCompleteVideo is never invoked from here.
+        /// Raises DidCompleteVideo once the ad has closed, but only if its view earned the reward.
+        /// The flag is cleared first so a later end without a qualifying view cannot reward again.
         /// </summary>
         public void OnAdEnd(bool wasCallToActionClicked)
         {
+            bool earned = rewardEarned;
+            rewardEarned = false;
+            if (earned && ZentezaAd.DidCompleteVideo != null)
+                ZentezaAd.DidCompleteVideo();
         }
 
         /// <summary>
@@ -47,20 +58,23 @@
 
         public void OnAdStart()
         {
-           
+            rewardEarned = false;
         }
 
         public void OnAdUnavailable(string reason)
         {
-           
-        }
-
-        /// <summary>
-        /// Completed views are not reported either, whatever the values of isCompletedView and the
-        /// durations.
+            rewardEarned = false;
+        }
+
+        /// <summary>
+        /// Records whether the view earns the reward: a completed view always does, and a partial
+        /// view does when ZentezaRewardedVideo.MinimumWatchedFraction allows it. The reward itself is
+        /// reported from OnAdEnd.
         /// </summary>
         public void OnVideoView(bool isCompletedView, int watchedMillis, int videoDurationMillis)
         {
+            if (ZentezaAd.QualifiesForReward(isCompletedView, watchedMillis, videoDurationMillis))
+                rewardEarned = true;
         }
     }
 
@@ -147,6 +161,10 @@
             set { fetchDelegate = value; }
         }
 
+        /// <summary>
+        /// Invoked by the listener when an ad ends after a view that earned the reward; it may stay
+        /// null.
+        /// </summary>
         private Action watchDelegate;
 
         public Action DidCompleteVideo
@@ -154,5 +172,36 @@
             get { return watchDelegate; }
             set { watchDelegate = value; }
         }
+
+        /// <summary>
+        /// Optional share of the video, from 0 to 1, that a partial view must reach to earn the
+        /// reward. Null, the default, rewards completed views only. A value of 0 rewards any view
+        /// of an ad whose duration is known.
+        /// </summary>
+        private double? minimumWatchedFraction;
+
+        public double? MinimumWatchedFraction
+        {
+            get { return minimumWatchedFraction; }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The fraction must lie between 0 and 1.");
+                minimumWatchedFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a reported view earns the reward. A completed view always does; a partial
+        /// view needs MinimumWatchedFraction and a positive duration.
+        /// </summary>
+        internal bool QualifiesForReward(bool isCompletedView, int watchedMillis, int videoDurationMillis)
+        {
+            if (isCompletedView)
+                return true;
+            if (!minimumWatchedFraction.HasValue || videoDurationMillis <= 0)
+                return false;
+            return watchedMillis >= videoDurationMillis * minimumWatchedFraction.Value;
+        }
     }
 }
